When an operation names an image resource that the application cannot resolve, the action ends up with no usable logo. The lookup result is passed to SetImage even when it is null or not a drawing, and the main window's custom logo is never used as a fallback. That fallback exists only for operations without an image name. An unresolvable image should be handled the same way as a missing one. In addition, building an action before the main window is in place should leave the action without a fallback logo rather than throw.

Init picks the action's logo in three ways. When the image name is null, it copies the main window's CustomLogo into the action's own CustomLogo. When the image name is present and the operation name contains the marker string, it looks the name up with Application.Current.TryFindResource, casts the result with `as DrawingImage`, and hands that to SetImage with a black brush. When the image name is present but the marker is absent, the comment says no image is set, and Init leaves things as they are.

The weak point is the middle branch. TryFindResource returns null for a key it does not know, and the `as` cast also yields null when the key exists but holds something other than a DrawingImage. In both cases Init still calls SetImage with null. The constructor already promises a fallback for an operation with no image name, but a wrong or missing resource name gets no fallback at all. It goes straight into SetImage. I cannot tell from here exactly what SetImage does with a null drawing. Most likely it stores it and the action renders without a logo, or it replaces whatever the base constructor derived from resourceLogo. Either outcome is worse than the fallback that already exists for the null-name case.

Take an operation whose ImageName is a key that is not in the resource dictionaries, with a name that contains the marker. Today TryFindResource returns null, the cast passes null through, and SetImage(null, Brushes.Black) runs. The action's CustomLogo stays null because only the first branch assigns it. With the fix, the lookup still returns null, SetImage is not called, and CustomLogo receives the main window's logo. That is exactly what the same action would get if its operation had no image name.

Now take a key that exists and holds a DrawingImage. The present code and the new code behave the same. SetImage receives that drawing with the black brush, and CustomLogo is left untouched. I want a test to pin this case down as well, so the fallback cannot creep into the normal path.

I leave the third case alone: an image name that is present while the name lacks the marker. The comment states that no image is set there, and that is a deliberate rule about which operations carry their own drawing, not a failed lookup. Extending the fallback to it would change which actions show the main window's logo. That goes beyond what is wrong. The comment stays true, and I only add a sentence about the unresolved-name case to that same comment block.

For structure, I pull the two lookups into small private static helpers. One resolves an image name to a DrawingImage or null. The other returns the main window's logo. The fallback logo is now needed in two branches, so a helper keeps the cast and property access in one place rather than duplicating the MainWindow cast expression. The other option is to keep SetImage's call as it is and patch CustomLogo afterwards when the result was null. That still feeds null into SetImage, and removing that call is the point of the fix, so I do not take that route.

The main window lookup has its own fragility, and the fix makes it reachable more often. `(Application.Current.MainWindow as MainWindow).CustomLogo` throws a NullReferenceException when MainWindow is not yet assigned or is some other window type. The `as` cast turns a mismatch into null, and the member access on null throws. Today that can only happen for operations without an image name. After the fix it can also happen for operations whose resource is missing. Actions are probably created while the shell is still being built in some paths, so I make the helper use null-conditional access and return null when there is no MainWindow. The action then simply has no fallback logo instead of failing construction. The file already uses `?.` on the operation argument, so this matches its style.

In the image helper I also guard against Application.Current being null. In a unit test that constructs the action without a running application, the present code would throw on TryFindResource. With the guard, the helper returns null and the action falls back through the second helper, which also tolerates a missing application. This matters mainly for testing the class, and it follows from the same goal: every route through the logo selection ends with a real drawing, the fallback logo or no image, never an exception or a null passed into SetImage.

What a caller notices: actions whose image key does not resolve now expose the main window's logo through CustomLogo, where before it was null. SetImage is no longer called for them. Constructing an action with a null operation while the main window is not a MainWindow no longer throws. It yields a null CustomLogo. Everything else Init computes keeps its present order and values: Operation, Text, Description, IsAvailable and MustBeVisible. The helpers are private, so no public surface changes. The CustomLogo property keeps its private setter.

I also update the comments that describe the fallback. The constructor comment says a null operation makes Init fall back to the main window's logo, and it should now say the same fallback covers an unresolved image name. The header describes how the logo is worked out, and it gains one sentence on the same point. The CustomLogo property gets a short remark that it holds the fallback logo, because its value now depends on two conditions rather than one.

Tests should construct actions in four situations. The first is an operation with a null image name. The second has a resolvable DrawingImage key and a marker-bearing name. The third has an unresolvable key and a marker-bearing name. The fourth has a key that maps to a non-drawing resource, such as a brush. The first, third and fourth should end with CustomLogo equal to the main window's logo, or null when no MainWindow exists. The second should have its image set and CustomLogo null. A further case with a name lacking the marker should show neither change. A case with no MainWindow should confirm that construction succeeds.

Edge cases I have considered: an empty image name goes through TryFindResource like any other unknown key and gets the fallback. A resource that is a DrawingImage but empty is still a valid drawing, and I pass it through unchanged. The fallback is read at construction time only, as before. If the main window later changes its CustomLogo, the action does not follow, and that matches the header's statement that these values are worked out once.

@@ -2,6 +2,8 @@
  * Builds a protocol-bound action whose label, logo, availability and visibility are worked out
  * once from the protocol's method and the operation name. The constructor checks the protocol and
  * then calls Init. Afterwards only EstimatedDuration changes, and it raises a change notification.
+ * An operation image that cannot be resolved to a drawing is treated like a missing image name:
+ * the action takes the main window's custom logo instead of an empty image.
  */
 using Britetec.Models;
 using System;
@@ -31,7 +33,8 @@
             // The null check must come before Init, which dereferences protocol.Method.
             CurrentProtocol = protocol ?? throw new ArgumentNullException(global::f.pe(844317511));
             // A null operation gives a null image name, so Init falls back to the main window's
-            // custom logo.
+            // custom logo. The same fallback applies when the image name does not resolve to a
+            // drawing resource.
             Init(name, protocol.Method, operation?.ImageName);
         }
 
@@ -60,6 +63,8 @@
             private set { currentProtocol = value; }
         }
 
+        // Holds the main window's logo when the action has no image name or its image cannot be
+        // resolved; null when no main window is available yet.
         public ImageSource CustomLogo
         {
             get { return customLogo; }
@@ -82,13 +87,22 @@
 
             if (imageName == null)
             {
-                CustomLogo = (Application.Current.MainWindow as MainWindow).CustomLogo;
+                CustomLogo = FindMainWindowLogo();
             }
             else if (name.Contains(global::f.pe(844315914)))
             {
                 // A non-null image name is applied only when the name contains this marker;
-                // otherwise no image is set.
-                SetImage(Application.Current.TryFindResource(imageName) as DrawingImage, Brushes.Black);
+                // otherwise no image is set. A name that resolves to no drawing is treated like a
+                // missing image name, so SetImage never receives a null drawing.
+                DrawingImage image = FindOperationImage(imageName);
+                if (image != null)
+                {
+                    SetImage(image, Brushes.Black);
+                }
+                else
+                {
+                    CustomLogo = FindMainWindowLogo();
+                }
             }
 
             Description = global::f.pe(844317600);
@@ -100,6 +114,26 @@
             MustBeVisible = (!name.Equals(global::f.pe(844286548)) && !name.Equals(global::f.pe(844286788))) || IsAvailable;
         }
 
+        private static DrawingImage FindOperationImage(string imageName)
+        {
+            // TryFindResource returns null for an unknown key, and a resource of another type is
+            // not usable as an operation image either.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+            return application.TryFindResource(imageName) as DrawingImage;
+        }
+
+        private static ImageSource FindMainWindowLogo()
+        {
+            // Actions can be built before the main window is assigned; then there is no logo to
+            // fall back on and the result is null instead of an exception.
+            MainWindow mainWindow = Application.Current?.MainWindow as MainWindow;
+            return mainWindow?.CustomLogo;
+        }
+
 
     }
 }
